Star awards on a challenge only work when `scoreGoals` has exactly three entries in rising order, and nothing enforces that. With fewer entries, any star check throws an index error. With more, the extra goals are silently ignored, so a fourth goal can never be earned. Designers get no warning when a list is short, empty or out of order.

Stars should come from however many goals are configured, one star per goal reached. The editor should warn about an empty or non-rising list. Results and gameplay screens need a way to ask which score earns the next star and how many points are still missing.

Today `GetStarsNoCompletion` hard-codes three comparisons. It checks `scoreGoals[2]`, then `[1]`, then `[0]`, and returns 3, 2, 1 or 0. The only guard is the trailing comment on the field saying the array "should be three elements". `scoreGoals` is a public field, so it is edited per challenge in the inspector, and nothing stops someone from shrinking or growing it. With two entries, the first comparison reads index 2 and throws. That happens even for a score that would earn nothing. A null or empty array throws the same way.

`GetStars` forwards to `GetStarsNoCompletion` once a challenge is completed, and a star-goal challenge calls it directly with the current game score. A misconfigured challenge would therefore take down both the results path and that challenge's own progress check. With four or more entries nothing throws, but everything above index 2 is dead data.

I want the method to take the goal list as it is. It should walk from the last index down to 0 and return the index plus one for the first goal the score reaches. It should return 0 when none is reached, and also when the array is null or empty. I chose the downward walk over counting goals upward from the start because it keeps today's answer for every three-entry array, including unordered ones. Take {3000, 2000, 1000} with a score of 1500. The present code finds `scoreGoals[2]` = 1000 reached and returns 3. The loop reaches index 2 first and also returns 3. An upward count that stops at the first missed goal would return 0 there, and that change of result is not something I want to introduce.

Some examples with the usual {1000, 2000, 3000}. A score of 2500 gives 2 under both the present and the new lines. A score of 3500 gives 3 under both, and 999 gives 0 under both. With {500, 1500}, a score of 100 throws today and gives 0 afterwards. A score of 1600 gives 2. With {1000, 2000, 3000, 4000}, a score of 4500 gives 3 today and 4 afterwards. That last case is the one difference a caller can see. It is the point of the change, and it only affects arrays longer than three.

Screens that show stars need to know how many there can be. I am adding a `MaxStars` property that returns the array length, or 0 for null, so nobody has to hard-code 3 again. I am also replacing the field comment: it should say the entries are one per star, in rising order, and that the count is free.

The next need is to show a player how far they are from the next star. The class can answer that, but no caller can without duplicating the indexing. `GetScoreGoal(stars)` returns the threshold for a given star count, or -1 when the count is below 1 or above `MaxStars`. `GetNextScoreGoal(userScore)` is `GetScoreGoal` of the current star count plus one. `GetPointsToNextStar(userScore)` returns that goal minus the score, clamped at zero with `Mathf.Max`, and it returns 0 when no next goal exists.

With {1000, 2000, 3000} and a score of 2500, the next goal is 3000 and 500 points are missing. At 3500 the next goal is -1 and 0 points are missing. With {500, 1500} and a score of 100, the next goal is 500 and 400 points are missing.

I considered building these on `GetStars` instead of `GetStarsNoCompletion`. I decided against it. An incomplete challenge always reports 0 stars, so the "next goal" would stay stuck at the first entry even for a high score. That would not describe what the score has earned. The helpers describe the score against the goals, and callers that care about completion can check `Completed` themselves.

The clamp in `GetPointsToNextStar` never changes the result, even for unordered lists. The goal at the next position always sits above the score, because the downward walk returns the last goal reached, so "points missing" is never negative. One caveat is the -1 sentinel: a challenge whose real goal is -1 cannot be told apart from "no goal". Negative score goals make no sense for this game, so I accept that and document the sentinel on each method.

The loop alone does not solve the configuration problem. A list in the wrong order still awards stars oddly, and an empty list silently awards nothing. I want a private `ValidateScoreGoals` that warns when the array is null or empty. It should also warn once for every entry that is not strictly above the one before it, and name the indices and values. Equal neighbours get a warning too, because they hand out two stars at the same score, which is almost certainly a typo. The warnings go through `Debug.LogWarning` with the component as context, so clicking the message selects the object. `Debug` is already aliased to the Unity one in this file.

The method carries `[Conditional("UNITY_EDITOR")]`, using the `System.Diagnostics` import that is already there. Calls to it are compiled out of player builds and cost nothing at runtime.

I call it from two spots. A new `protected virtual void OnValidate()` runs whenever inspector values change, which is where these lists are normally edited. `Initialize` also calls it before resetting `Completed`, so a challenge whose goals are set from code is still checked when a run starts in the editor. I make `OnValidate` protected virtual, matching `OnEnable`, so a subclass that needs its own validation can override it and call the base. A subclass that already declares a private `OnValidate` would still compile, with a hiding warning, but that is worth checking across the challenge subclasses.

Neither validation nor the new star logic touches completion, the `ChallengeCompleted` event, the popup or `GetPercentageComplete`, so the completion test keeps its meaning. Any test of the star code should cover the three-entry cases above with identical results. It should also pin these behaviours: a two-entry list no longer throws, a four-entry list can award 4 stars, an empty list gives 0, and the reversed three-entry list still gives 3 at 1500. For the helpers it should check the next goal and missing points at 2500 and 3500, plus `GetScoreGoal(0)` and `GetScoreGoal(MaxStars + 1)` returning -1.

@@ -8,7 +8,17 @@
 /// </summary>
 public abstract class Challenge : MonoBehaviour
 {
-    public int[] scoreGoals = {1000, 2000, 3000}; // should be three elements
+    // One entry per star, in rising order. Three is the usual count, but any number works: the
+    // star count is the position (counted from one) of the highest goal reached.
+    public int[] scoreGoals = {1000, 2000, 3000};
+
+    /// <summary>
+    /// Most stars this challenge can award, one per entry in scoreGoals
+    /// </summary>
+    public int MaxStars
+    {
+        get { return scoreGoals == null ? 0 : scoreGoals.Length; }
+    }
 
 	public static event System.Action<Challenge> ChallengeCompleted;
 
@@ -37,24 +47,44 @@
     // gives you the number of stars from allow all star goals reached
     public int GetStarsNoCompletion(int userScore)
     {
-        // Checked highest first, so scoreGoals needs at least three entries in rising order. With
-        // 1000/2000/3000, a score of 2500 gives 2.
-        if (userScore >= scoreGoals[2])
+        // Checked highest first, so the result is the position (counted from one) of the last goal
+        // the score reaches. With 1000/2000/3000, a score of 2500 gives 2. Without goals it gives 0.
+        if (scoreGoals == null) return 0;
+        for (int i = scoreGoals.Length - 1; i >= 0; i--)
         {
-            return 3;
+            if (userScore >= scoreGoals[i])
+            {
+                return i + 1;
+            }
         }
-        else if (userScore >= scoreGoals[1])
-        {
-            return 2;
-        }
-        else if (userScore >= scoreGoals[0])
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Score needed for the given number of stars, or -1 when there is no such goal
+    /// </summary>
+    public int GetScoreGoal(int stars)
+    {
+        if (stars < 1 || stars > MaxStars) return -1;
+        return scoreGoals[stars - 1];
+    }
+
+    /// <summary>
+    /// Score goal for the next star above what userScore earns, or -1 when every star is reached
+    /// </summary>
+    public int GetNextScoreGoal(int userScore)
+    {
+        return GetScoreGoal(GetStarsNoCompletion(userScore) + 1);
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 when every star is reached
+    /// </summary>
+    public int GetPointsToNextStar(int userScore)
+    {
+        int nextGoal = GetNextScoreGoal(userScore);
+        if (nextGoal < 0) return 0;
+        return Mathf.Max(0, nextGoal - userScore);
     }
 
     /// <summary>
@@ -66,6 +96,7 @@
 	
 	public void Initialize()
 	{
+		ValidateScoreGoals();
 		Completed = false;
 		InitializeInternal();
 	}
@@ -106,6 +137,13 @@
 		Completed = false;
 	}
 	
+	protected virtual void OnValidate()
+	{
+		// Runs in the editor whenever inspector values change, so bad star goals show up while
+		// the challenge is being set up rather than when scores are checked.
+		ValidateScoreGoals();
+	}
+
 	protected void Complete()
 	{
 		// Completion fires once. The event, popup and forced end repeat only after Initialize,
@@ -131,4 +169,27 @@
 		    }
 		}
 	}
+
+	/// <summary>
+	/// Warns in the editor when scoreGoals cannot award stars as intended: no goals at all, or
+	/// goals that do not rise, which would let a lower score earn more stars than a higher one.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	private void ValidateScoreGoals()
+	{
+		if (scoreGoals == null || scoreGoals.Length == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: scoreGoals is empty, this challenge can award no stars", name), this);
+			return;
+		}
+
+		for (int i = 1; i < scoreGoals.Length; i++)
+		{
+			if (scoreGoals[i] <= scoreGoals[i - 1])
+			{
+				Debug.LogWarning(string.Format("{0}: scoreGoals[{1}] ({2}) is not above scoreGoals[{3}] ({4})",
+					name, i, scoreGoals[i], i - 1, scoreGoals[i - 1]), this);
+			}
+		}
+	}
 }
